When the selection dialog misbehaves, there is nothing to go on. It opens, filters, records a choice and closes without a word. A refusal or failure to close goes unrecorded, a choice that is null or of an unexpected type is stored silently, and a list with missing items or labels looks like any other.

Please have the dialog report these steps and their outcomes to the standard .NET trace output, with the suspicious cases standing out as warnings or errors. Labels and typed filter text must stay out of our own messages. What the dialog does, including what it throws, must not change.

The dialog has a short life: it is prepared with parameters, the user may narrow the list, and either Close or Select ends it. None of these steps leaves a trace today. If the list comes up empty, if filtering stops responding, or if the dialog stays open after a click, the only way to learn why is to attach a debugger at the right moment.

The clearest gap is in closing. Both Close and Select await the navigation service's Close and drop what it returns. In MvvmCross that call yields a bool saying whether the view model was closed, so a refusal looks exactly like a success in this code. Both methods are also async void, so an exception from navigation never reaches a caller that could note which user action caused it.

The second gap is in Select. It takes an object and puts it into Parameters.SelectedItem as given, null included. That permissiveness is deliberate according to the comment there, and I do not want to tighten it. Still, a command bound with the wrong parameter hands back something that is not a SelectionDialogItem, and the fault then surfaces later, far from where it started. DeviceManagerViewModel and InterpretationManagerViewModel both navigate to this dialog and test the boolean they get back, so they would probably meet the odd value only after the dialog is gone.

The third gap is the incoming data. Prepare copies Parameters.Selections into an observable collection. A null Selections throws there, with an exception that says little about this dialog. A null Label is quieter: the copy succeeds and the list appears, but a non-blank filter calls Contains on that label and throws inside the debounced action. Where that exception ends up depends on the debouncer, which I would still have to check, so the useful moment to speak is when the list arrives.

For the output I settle on System.Diagnostics.Trace. An injected logger would be richer, but it means another constructor parameter, and therefore a demand on whatever builds this view model. Trace is in the standard library, has information, warning and error levels, and costs one using directive. The price is that the messages go to whichever listeners the application has configured, with no per-class switch. To make up for that, every message starts with the same prefix, taken from the class name with nameof, so a rename carries over.

Closing is needed in two places with identical reporting, so it belongs in one private helper that takes the name of the action behind it. It awaits the same navigation call and writes an information message on true and a warning on false. On an exception it writes an error and rethrows with a bare throw, so the exception and its stack survive. I rule out swallowing the exception there: it would make the dialog look healthy when it is not, and it would change behaviour. Close and Select stay public async void methods with the same signatures, so the commands bound to them are unaffected.

In Select the assignment still comes first and is still unconditional. After it, a SelectionDialogItem gives an information message, and anything else gives a warning with the runtime type name, or the word null. Suppose a view passes the string "Cabin" instead of the item. Today SelectedItem becomes that string, the dialog closes, and nothing is recorded. With the new lines SelectedItem becomes the same string and the dialog closes the same way, but the trace also says that a String was selected where a SelectionDialogItem was expected. The value itself is not written. The comment saying there is no check needs a small correction, since the type is now looked at even though nothing is refused.

In Prepare, the missing-Selections case is reported before the copy, and the copy is left to throw as it does now. The test uses parameters?.Selections, so a null parameters object is reported too, and the later access fails as before. Once the list is filled I count null items and null labels separately, because they mean different things: the filter passes over the former and fails on the latter. I count on the new collection and not on Selections, so the source is not walked any more often than today.

Take three items labelled "Cabin", "Valve" and null. Today Prepare fills the list with three entries and says nothing, and the first non-blank filter breaks. With the new lines the list is the same, one message reports that the dialog opened with 3 items, and a warning reports 0 null items and 1 null Label, noting that filtering fails on a null Label. The filter still fails for such a list. Making it tolerant is a behaviour decision of its own, and here it is enough that the cause is recorded before the symptom.

After each completed rebuild, one message gives the filter's length and the number of items kept. It sits after both branches, so a restored full list is reported as well as a narrowed one. Since it is written inside the debounced action, it appears per rebuild and not per keystroke. The length is read when the message is written, so if the user types at that very instant it could be one edit ahead of the count, which is tolerable for a diagnostic. A rebuild that throws leaves no such message, and next to the null Label warning from opening, that absence is telling.

Labels and filter text are user data and may be sensitive, so my own wording sticks to counts, lengths, type names and the action name. The one exception is the error on a failed close, which includes the full exception, because its type and stack are the whole point there. The header comment should state this rule so that a later message does not drift from it.

A test can attach a trace listener and a stubbed navigation service. It should pin that a false result gives a warning naming the action, and that a throwing service gives an error and the same exception still comes out. It should also pin that a null or foreign selection is both stored and warned about, that the three-item list above gives the warning with 0 and 1, and that no message contains a label. A null Selections must still throw from Prepare after its error message.

@@ -4,6 +4,9 @@
  * Parameters.Selections into SelectionItems. Each TextFilter change queues, through a shared
  * debouncer, a rebuild of SelectionItems from the full Selections list. Because of that, a longer
  * filter never searches an already filtered list. Close leaves SelectedItem untouched.
+ * Opening, filtering, selecting and closing are reported through System.Diagnostics.Trace. The
+ * messages carry counts, lengths and type names, plus the exception when closing fails, but never
+ * labels or the filter text.
  */
 using JALDATIX.Standard.Classes;
 using JALDATIX.Standard.Mvx.ViewModels;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -29,6 +33,11 @@
 
     private ObservableCollection<SelectionDialogItem> _selectionItems;
     private string _textFilter;
+
+    /// <summary>
+    /// Starts every trace message, so that this dialog's lines can be found in a shared trace.
+    /// </summary>
+    private const string TracePrefix = nameof(SelectionDialogViewModel);
 
     public SelectionDialogVMParameters Parameters
     {
@@ -65,9 +74,26 @@
     {
         Parameters = parameters;
 
+        if (parameters?.Selections == null)
+        {
+            // Only reported here; the copy below still throws.
+            Trace.TraceError($"{TracePrefix}: opened without Selections, the list cannot be filled.");
+        }
+
         // Selections stays unmodified as the source for every later filter pass; a null Selections
         // makes this constructor throw.
         SelectionItems = new ObservableCollection<SelectionDialogItem>(Parameters.Selections);
+
+        Trace.TraceInformation($"{TracePrefix}: opened with {SelectionItems.Count} items.");
+
+        // The filter skips a null item, but a null Label makes every non-blank filter throw.
+        int nullItems = SelectionItems.Count(item => item == null);
+        int nullLabels = SelectionItems.Count(item => item != null && item.Label == null);
+        if (nullItems > 0 || nullLabels > 0)
+        {
+            Trace.TraceWarning(
+                $"{TracePrefix}: {nullItems} items are null and {nullLabels} have a null Label; filtering fails on a null Label.");
+        }
     }
 
     public override Task Initialize()
@@ -79,7 +105,30 @@
 
     public async void Close()
     {
-        await _navigationService.Close(this);
+        await CloseAndTrace(nameof(Close));
+    }
+
+    /// <summary>
+    /// Closes the dialog and traces the outcome; an exception is traced and then rethrown.
+    /// </summary>
+    private async Task CloseAndTrace(string trigger)
+    {
+        try
+        {
+            if (await _navigationService.Close(this))
+            {
+                Trace.TraceInformation($"{TracePrefix}: closed by {trigger}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}: {trigger} asked to close, but navigation did not close the dialog.");
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix}: closing by {trigger} failed: {ex}");
+            throw;
+        }
     }
 
 
@@ -87,10 +136,21 @@
 
     public async void Select(object selection)
     {
-        // Stores the argument as given, including null or an object of any type, with no check.
+        // Stores the argument as given, including null or an object of any type; an unexpected
+        // type is traced but not refused.
         Parameters.SelectedItem = selection;
 
-        await _navigationService.Close(this);
+        if (selection is SelectionDialogItem)
+        {
+            Trace.TraceInformation($"{TracePrefix}: a {nameof(SelectionDialogItem)} was selected.");
+        }
+        else
+        {
+            string selectedType = selection?.GetType().Name ?? "null";
+            Trace.TraceWarning($"{TracePrefix}: {selectedType} was selected, expected a {nameof(SelectionDialogItem)}.");
+        }
+
+        await CloseAndTrace(nameof(Select));
     }
 
     private void OnTextFilterChanged()
@@ -112,6 +172,10 @@
 
                 SelectionItems = new ObservableCollection<SelectionDialogItem>(filteredItems);
             }
+
+            // Written once per completed rebuild; the filter text itself is left out.
+            Trace.TraceInformation(
+                $"{TracePrefix}: filter of {TextFilter?.Length ?? 0} characters kept {SelectionItems.Count} items.");
         });
     }
 }
